A definition can hold several TRANSINT datasets, but reading one always gives the first in document order, so the others are out of reach unless the caller locates the right element itself. Let callers choose a dataset by its name, matched exactly, and let them find out which names a definition contains. If several datasets share the name, take the first. A name that is not there should fail with an error stating the names that are, so that a typing mistake does not silently transform points with the wrong parameters. Callers that give no name must keep getting the first dataset.

The constructor selects its dataset with a single XPath call, descendant-or-self::transformer[@type='transint'], and SelectSingleNode returns the first match in document order. Everything after that is read from this one element. The name attribute is only copied into Name afterwards; it plays no part in the choice. So a definition with two datasets is accepted without complaint, and the second is simply never looked at.

Take a definition whose transint transformers are named north and south, in that order. Today, constructing from the root gives Name equal to north, and there is no argument with which to ask for south. A caller who needs south has to find that transformer element and pass it in, which works because the axis includes the node itself. That pushes knowledge of the XML layout into the caller, and forgetting to do it gives a valid-looking result for the wrong region.

I add a second constructor taking the definition and a name, and the existing one delegates to it with null. Null means no preference and yields the first dataset, exactly as now. The library class in transintLib.cs constructs with the single argument, so that call compiles unchanged and reads the same dataset as before. It gains the choice only when it starts passing a name, which is a separate decision.

The obvious shortcut is to extend the XPath with a condition on @name built from the argument. I decide against it because the name would have to be quoted inside the expression, and XPath 1.0 has no escape for a quote within a literal. A dataset called St. John's would break an expression using single quotes. Selecting all transint transformers and comparing names in C# avoids the problem and keeps one expression for every use.

The comparison is ordinal and case-sensitive, with no trimming. Name hands the attribute value out verbatim, so a value read from Name, or from the list of names, can be passed straight back and matches. Being lenient about case could make two distinct datasets look the same, which is the kind of silent mix-up this change is meant to prevent.

A dataset without a name attribute currently gets an empty Name. I keep that rule in one small helper, DatasetName, used for filling the field, for matching and for listing. As a consequence an empty string asks for an unnamed dataset, whereas null asks for the first one of any name. These two must not be confused, so the constructor's comment states what null does and the field's comment states what an empty name stands for.

Nothing in the constructor requires names to be unique, so duplicates are possible. I take the first match in document order, which extends the present rule naturally, and I do not reject the definition, since one with duplicate names loads today. DatasetNames returns one entry per dataset, repeated names included, so a caller that cares about ambiguity can detect it there.

Two failures need to stay apart. When there is no transint transformer at all, the ArgumentException with the text "No TRANSINT dataset in the definition" remains, and it is raised before any name is considered. When datasets exist but none matches, a new ArgumentException names the request and the alternatives. Asking for west in the example gives: No TRANSINT dataset named "west" in the definition, only: "north", "south". Falling back to the first dataset here would defeat the purpose, because the numbers would come out plausible and wrong.

DatasetNames is public and static because a caller wants the list before choosing, and building a full definition only to learn names would also parse every number and could throw on a bad one. It reads nothing but the name attribute, so a dataset with a malformed setting still appears in it. For a definition without datasets it returns an empty list, since listing nothing is a legitimate answer there, unlike reading nothing. The comment at the top of the file says the constructor takes the first transformer element, which is no longer the whole truth, so it has to be reworded as well.

Tests should pin down the north and south example: no name and null both give north, south gives south along with its own settings and not just its Name, and west throws with both names in the message. Beyond that, I want a name containing an apostrophe, a dataset without the attribute selected by an empty string, two datasets sharing a name where the first wins, and a transformer of another type with the requested name, which must be ignored. Passing the south element itself without a name should still give south. A definition with no transint transformer should throw the existing message with or without a name, while DatasetNames returns an empty list for it.

@@ -1,7 +1,8 @@
 /*
  * Reads one TRANSINT dataset from an XML tree into public fields that the rest of the program
- * reads directly. The constructor takes the first transformer element of type transint at or below
- * the given node. It then fills the general settings, the optional support point list, and the
+ * reads directly. The constructor takes a transformer element of type transint at or below the
+ * given node: the first one, or the first one with a given name (DatasetNames lists the names).
+ * It then fills the general settings, the optional support point list, and the
  * transformation and interpolation sections. A missing section leaves its flag false and its
  * fields at their defaults. Text and Number do every lookup by relative XPath, so a missing
  * element reads as null text or as 0, while number text that cannot be parsed throws a
@@ -32,6 +33,7 @@
             public double OutputMeanError;
         }
 
+        /// <summary>Empty when the dataset has no name attribute; names need not be unique.</summary>
         public string Name;
         public bool WriteReport = true;
         public double InputMeanError;
@@ -82,15 +84,18 @@
         public double[] OutsideTranslation;
 
         public TransintDefinition(XmlNode definition)
-        {
-            // descendant-or-self lets the caller pass either the transformer element itself or any
-            // ancestor; the first match in document order is used.
-            XmlNode t = definition.SelectSingleNode("descendant-or-self::transformer[@type='transint']");
-            if (t == null)
-            {
-                throw new ArgumentException("No TRANSINT dataset in the definition");
-            }
-            Name = t.Attributes["name"] != null ? t.Attributes["name"].Value : "";
+            : this(definition, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the first dataset with exactly the given name; null takes the first dataset
+        /// whatever its name.
+        /// </summary>
+        public TransintDefinition(XmlNode definition, string name)
+        {
+            XmlNode t = FindDataset(definition, name);
+            Name = DatasetName(t);
             // A missing writeReport gives null from Text, which differs from "0", so the report
             // stays on; only the exact text 0 turns it off.
             WriteReport = Text(t, "writeReport") != "0";
@@ -169,6 +174,41 @@
         }
 
         /// <summary>
+        /// The names of all TRANSINT datasets in document order, one entry for each dataset.
+        /// </summary>
+        public static List<string> DatasetNames(XmlNode definition)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode t in Datasets(definition))
+            {
+                names.Add(DatasetName(t));
+            }
+            return names;
+        }
+
+        private static XmlNode FindDataset(XmlNode definition, string name)
+        {
+            XmlNodeList datasets = Datasets(definition);
+            if (datasets.Count == 0)
+            {
+                throw new ArgumentException("No TRANSINT dataset in the definition");
+            }
+            if (name == null)
+            {
+                return datasets[0];
+            }
+            foreach (XmlNode t in datasets)
+            {
+                if (DatasetName(t) == name)
+                {
+                    return t;
+                }
+            }
+            throw new ArgumentException("No TRANSINT dataset named \"" + name + "\" in the definition, only: \"" +
+                string.Join("\", \"", DatasetNames(definition).ToArray()) + "\"");
+        }
+
+        /// <summary>
         /// Returns null, not an empty string, for a missing element; InnerText joins all text below
         /// the element.
         /// </summary>
@@ -202,6 +242,18 @@
             throw new FormatException("Invalid number in the TRANSINT definition (" + path + "): " + text);
         }
 
+        private static XmlNodeList Datasets(XmlNode definition)
+        {
+            // descendant-or-self lets the caller pass either the transformer element itself or any
+            // ancestor; the matches come in document order.
+            return definition.SelectNodes("descendant-or-self::transformer[@type='transint']");
+        }
+
+        private static string DatasetName(XmlNode t)
+        {
+            return t.Attributes["name"] != null ? t.Attributes["name"].Value : "";
+        }
+
         private static double[] Origin(XmlNode node)
         {
             // E comes before N, both read through Number, so a missing coordinate becomes 0.
